The month picker tests only ever use May and April, and never the first or last month of the year. The month is 1-based in xMonth and in the posted hidden field, but 0-based in down-level link arguments. That is exactly where an off-by-one slips in unnoticed.

I want the design-time view, the posted hidden fields and the link arguments each checked at January and December. A shift at either end of the year should then fail a test, instead of silently showing or storing the neighbouring month.

The picker keeps two different month conventions. xMonth and the posted "M1_Month" hidden field count from 1 to 12. A down-level link argument such as "M4" counts from 0, so "M4" gives xMonth 5. The design-time markup numbers its cells from 0, so xMonth 5 marks M1_MC_4. Every existing check sits in the middle of the year, at month 4 or 5.

A mapping that drops or adds one would shift that middle case too, so those checks would catch it. What they miss is anything that clamps, wraps or rejects at the ends. That includes a range check written as month < 12 instead of month <= 12, a link parser that treats "M0" as "no month", and a cell loop that stops one short. Each of these would leave May correct and break January or December.

I want the same three entry points pinned at both ends. For the design-time view, I add a theory over (1, 0, "Jan") and (12, 11, "Dec"). It renders a picker with that xMonth and asserts the exact selected cell markup, following the pattern the first test already uses. It also asserts that the M1_MC_4 cell is now an ordinary MYPMonthCell holding "May", so the test shows that only one cell is selected. "Jan" already appears in the existing test. "Dec" follows the same three-letter naming.

I leave xMinDate out of that theory. No cell should be marked out of range, and the assertions stay about month selection only.

For the posted fields, I turn PostedMonthAndYearRaiseOnDateChanged into a theory rather than writing a second near-copy. The original case stays as InlineData(4, 2023), so its check is kept exactly. Two more rows cover months 1 and 12. The posted string is built from the parameters, and the assertion compares against them. For month 12 the request carries "__VIEWSTATE=&M1_Month=12&M1_Year=2023". Today nothing runs that input. After the change it must yield xMonth 12, xYear 2023 and exactly one OnDateChanged.

I keep the test's name, because only the data grows. The comment beside the attribute already states the 1-12 range, so it stays true.

For the links, I add a separate theory with ("M0", 1) and ("M11", 12). The picker starts at xMonth 6 and xYear 2022, so both arguments really change the month. That matters because the existing test shows that choosing the already-selected year raises nothing further, and a same-month link might behave alike. Starting from June keeps the expected OnDateChanged count at exactly one. I attach the handler after the initializer, so setting xMonth there cannot be counted. The theory also asserts that xYear stays 2022, which pins down that a month link leaves the year alone.

I do not fold these link cases into DownLevelLinksChooseAndPage. That test already threads a sequence of events through one picker, with paging that depends on the years last rendered. Adding more events there would make its counts harder to follow.

Finally, I extend the header comment to state the two conventions and that both ends of the year are covered. A reader can then see why the new rows exist. No production code changes, and no existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Tests the month-and-year picker: its design-time markup, how posted hidden fields and down-level
  * link arguments set xMonth and xYear and raise OnDateChanged, and the popup variant's toggle
  * image. Rendering.AtDesignTime renders through a page's life cycle, and TestPage.Run posts form
- * data that the picker reads during the request.
+ * data that the picker reads during the request. The month is 1-based in xMonth and the hidden
+ * field but 0-based in link arguments and cell ids, so January and December are checked as well.
  */
 using System;
 using System.Web.UI;
@@ -25,8 +26,23 @@
     Assert.Contains("<td id=\"M1_YC_0\" class=\"MYPOutOfRangeCell\">2019</td>", html);
   }
 
-  [Fact] // MYP-02: the hidden fields of a scripted choice (the month is 1-12)
-  public void PostedMonthAndYearRaiseOnDateChanged()
+  [Theory] // MYP-01: the selected cell at both ends of the year
+  [InlineData(1, 0, "Jan")]
+  [InlineData(12, 11, "Dec")]
+  public void DesignTimeViewMarksTheSelectedMonthAtEitherEnd(int month, int index, string name)
+  {
+    var picker = new MonthYearPicker { ID = "M1", xMonth = month, xYear = 2024 };
+    var html = Rendering.AtDesignTime(picker, picker.RenderAtDesignTime);
+    Assert.Contains("<td id=\"M1_MC_" + index + "\" class=\"MYPSelectedMonthCell\">" + name + "</td>", html);
+    // Only the one cell is selected, so May stays an ordinary month cell.
+    Assert.Contains("<td id=\"M1_MC_4\" class=\"MYPMonthCell\">May</td>", html);
+  }
+
+  [Theory] // MYP-02: the hidden fields of a scripted choice (the month is 1-12)
+  [InlineData(4, 2023)]
+  [InlineData(1, 2023)]
+  [InlineData(12, 2023)]
+  public void PostedMonthAndYearRaiseOnDateChanged(int month, int year)
   {
     MonthYearPicker picker = null;
     int changed = 0;
@@ -34,8 +50,8 @@
       picker = new MonthYearPicker { ID = "M1" };
       picker.OnDateChanged += (s, e) => changed++;
       p.Form1.Controls.Add(picker);
-    }, "__VIEWSTATE=&M1_Month=4&M1_Year=2023");
-    Assert.Equal(new[] { 4, 2023 }, new int[] { picker.xMonth, picker.xYear });
+    }, "__VIEWSTATE=&M1_Month=" + month + "&M1_Year=" + year);
+    Assert.Equal(new[] { month, year }, new int[] { picker.xMonth, picker.xYear });
     Assert.Equal(1, changed);
   }
 
@@ -64,6 +80,21 @@
     Assert.Equal(2030, picker.xYear);
   }
 
+  [Theory] // MYP-03: month links (0-based) at both ends of the year
+  [InlineData("M0", 1)]
+  [InlineData("M11", 12)]
+  public void DownLevelMonthLinksReachBothEndsOfTheYear(string argument, int month)
+  {
+    // Starting in June makes both links a real change of month.
+    var picker = new MonthYearPicker { ID = "M1", xMonth = 6, xYear = 2022 };
+    int changed = 0;
+    picker.OnDateChanged += (s, e) => changed++;
+    var handler = (IPostBackEventHandler)picker;
+    handler.RaisePostBackEvent(argument);
+    Assert.Equal(new[] { month, 2022 }, new int[] { picker.xMonth, picker.xYear });
+    Assert.Equal(1, changed);
+  }
+
   [Fact] // MYP-04: the popup picker's toggle
   public void PopupPickerShowsItsToggle()
   {
